The reflection code that resolves action paths is harder to follow than it needs to be. The property-or-field choice is written out twice, once for reading and again, with two more branches, for writing. The climb from a runtime type through its base classes is written twice, with the binding flags spelled two different ways. Act's three-way branch tests the value twice. I want one way to walk a type's ancestry and one way to read, write and type a found member, with Act's branches reading straight through. Every action must print exactly what it prints today.

Act, Get, Set, Find and FillReferences make up the reflection half of this driver. Every action line passes through some of them. They grew one case at a time, and it shows. The same pattern appears several times and the code is harder to read than the job it does.

Get and Set both start with Find, which returns a bare MemberInfo. Each of them then asks again whether that member is a PropertyInfo or a FieldInfo. Get asks once, in a conditional. Set asks twice: once to learn the member's type and once more to choose between PropertyInfo.SetValue and FieldInfo.SetValue. That makes three copies of one decision. Find already knows which kind it found when it returns, so I want Find to hand back something that reads, writes and reports its type the same way for either kind.

I'll make that a small private nested class, Slot. It holds the target and whichever of property or field the member turned out to be. It exposes Type and a Value property with a getter and a setter. Find returns a Slot built from the member it found. Get becomes Find(target, name).Value. Set becomes a Find, a parse against slot.Type, and one assignment to slot.Value. The parse is still Enum.Parse for an enum and Convert.ChangeType otherwise, and the comment explaining it stays. The calls underneath are the same: PropertyInfo.GetValue(target), FieldInfo.GetValue(target), and the two-argument SetValue forms. A getter or setter that throws still arrives wrapped in a TargetInvocationException, and Main's single unwrap still applies. A property without a setter still fails inside SetValue as before. Nothing a user sees changes.

I considered a plainer fix of two static helpers, one that reads a MemberInfo and one that writes it. That leaves the type lookup in Set as a third place that repeats the check. It also keeps Find's callers holding the target and the member as two separate values that always travel together. Pairing them once is the simpler shape. Slot goes at the end of the class so the flow of Program reads first.

The second duplication is the walk up the class chain. FillReferences uses a for loop from view.GetType() that stops before typeof(ViewBase). Find uses another for loop from target.GetType() that runs until BaseType gives null, which means it goes through object. Apart from the stop condition the two loops are the same. I'll write a small iterator, Lineage(type, stop), that yields type and then each base class and stops before stop. A null stop therefore runs through object, because object.BaseType is null. FillReferences calls Lineage(view.GetType(), typeof(ViewBase)) and Find calls Lineage(target.GetType(), null). Because the iterator is lazy, Find still returns at the nearest declaring class without visiting the rest. The order is the same as before: concrete type first. So the "nearest declaration wins" promise in Find's summary still holds, and so does the "concrete type up to ViewBase" comment in FillReferences.

The binding flags are the third duplication. Find uses Members | BindingFlags.DeclaredOnly. FillReferences spells out Instance | Public | NonPublic | DeclaredOnly by hand, and the only difference from Find's set is FlattenHierarchy. FlattenHierarchy only affects static members, and DeclaredOnly stops inherited members anyway, so with Instance alone the two sets return the same fields. I'll add a constant, Declared, equal to Members | BindingFlags.DeclaredOnly, and use it in both walks. Members keeps its name and value, because Act's method search uses it unchanged. Its summary currently says that Find adds DeclaredOnly. That becomes untrue once Declared does it, so I'll rewrite the summary to cover only Act's use. Declared gets its own summary, including the point that FlattenHierarchy has no effect there.

Act's final dispatch is the last awkward spot. It looks up a method by name first, then branches on "method != null && value == null", then "value != null", then falls through to Get. Value decides the branch, and the method lookup only matters when there is no value. Read in order, the branches are: with a value, set; otherwise, call the method if there is one; otherwise, read. I'll write them in that order, with early returns. The method lookup moves below the set branch and happens only when it can matter. I'll add a short comment that a value always means a set, even when a method of that name exists, because the current code does exactly that and it is easy to miss.

The reordering needs checking against each kind of action line. Take "V.a.b = 7" with a field b of type int. Today method is null, the second branch sees value "7", and Set parses it and assigns 7. In the new code the first branch does the same work and returns. Take "V.a.b" where b is a method with no parameters that returns a string. Today the first branch invokes it and prints the result. In the new code value is null, the lookup finds b, and the same invocation and print follow. Take "V.a.b" where b is only a field holding null. Both versions print "null" through Show(Get(...)).

The case to watch is an intermediate step that yields null. Say "V.a.b = 7" where V.a is null. Today target.GetType() in the method lookup throws a NullReferenceException before any branch runs. In the new code the lookup is skipped, but Set calls Find, and Find calls target.GetType() first, which throws the same NullReferenceException with the same message. Main prints the same exception line. Without a value, the lookup still runs first and fails the same way as today.

The lone root name, as in "V" or even "V = 3", still prints the root and ignores the value. The parts.Length == 1 check stays before both the set and the method branches, and the loop over intermediate parts runs zero times in that case, as it does now.

For FillReferences I keep the per-field logic exactly as it is. It still skips non-null fields and fields that are not exactly Text, InputField, Button or Transform. It still creates one child per field, named after the field. I could make it go through Slot too, but it only ever deals with fields and already holds a FieldInfo, so wrapping would add a step without removing anything.

Outside these members nothing changes. Main, Argument, Report, Frame and ReportTexts keep their code. The names that other parts of the program could reach, Main above all, are untouched. Slot, Lineage and Declared are private additions. Find's return type changes from MemberInfo to Slot, but Find is private, and its only callers are Get and Set, which change along with it.

Tests should fix the behaviour at each branch. Set a field and a property, including an enum parsed by name. Read a field that is private to a base class, to show that the walk still reaches it. Call a method whose overloads differ in parameter count and check that the shortest one is chosen. Use "= value" on a name that is only a method and check for "has no member". Give a lone root name with a trailing value. For FillReferences, a view whose Text field is declared in an intermediate base class should still get a child named after that field. Its first frame should print that child's text if it is not null, exactly as the shown dictionary's null default makes it do today.

@@ -21,11 +21,15 @@
     public static class Program
     {
         /// <summary>
-        /// Instance members of any visibility. Find adds DeclaredOnly to look one class at a time,
-        /// while Act's method search uses it as is and so also sees inherited public and protected
-        /// methods.
+        /// Instance members of any visibility. Act's method search uses it as is and so also sees
+        /// inherited public and protected methods.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+        /// <summary>
+        /// Members with DeclaredOnly added, for the walks of Find and FillReferences that look one
+        /// class at a time. FlattenHierarchy only touches static members, so it changes nothing here.
+        /// </summary>
+        private const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
         /// <summary>
         /// Holds the first path segment of every action. A view named twice keeps only the later
         /// one, and an entry named SROptions is replaced by SROptions.Current.
@@ -127,9 +131,9 @@
             // of intermediate classes are reached. Only null fields whose type is exactly Text,
             // InputField, Button or Transform are filled. Each gets a child named after the field,
             // and the field receives that child's Transform or a new component on it.
-            for (Type type = view.GetType(); type != typeof(ViewBase); type = type.BaseType)
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (Type type in Lineage(view.GetType(), typeof(ViewBase)))
+            {
+                foreach (FieldInfo field in type.GetFields(Declared))
                 {
                     Type fieldType = field.FieldType;
                     bool ui = fieldType == typeof(Text) || fieldType == typeof(InputField) || fieldType == typeof(Button) || fieldType == typeof(Transform);
@@ -145,6 +149,18 @@
         }
 
         /// <summary>
+        /// Yields type and then each base class in turn. It stops before stop, so a null stop runs
+        /// through object.
+        /// </summary>
+        private static IEnumerable<Type> Lineage(Type type, Type stop)
+        {
+            for (; type != stop; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
         /// Splits at the first '=', so a value may itself contain '='. For example, "V.a.b = 7"
         /// gives the parts V, a and b: V comes from roots and a is read with Get. Because a value
         /// is given, b is set to 7. Without a value, b is called if a method named b exists and
@@ -176,23 +192,23 @@
                 Console.WriteLine(Show(target));
                 return;
             }
+            // A value always means a set, even when a method of that name exists.
+            if (value != null)
+            {
+                Set(target, last, value);
+                return;
+            }
             // Of the overloads with that name, the one with the fewest parameters is taken.
             MethodInfo method = target.GetType().GetMethods(Members).Where(m => m.Name == last).OrderBy(m => m.GetParameters().Length).FirstOrDefault();
-            if (method != null && value == null)
-            {
-                object result = method.Invoke(target, method.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
-                if (method.ReturnType != typeof(void))
-                {
-                    Console.WriteLine(Show(result));
-                }
-            }
-            else if (value != null)
-            {
-                Set(target, last, value);
-            }
-            else
+            if (method == null)
             {
                 Console.WriteLine(Show(Get(target, last)));
+                return;
+            }
+            object result = method.Invoke(target, method.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
+            if (method.ReturnType != typeof(void))
+            {
+                Console.WriteLine(Show(result));
             }
         }
 
@@ -224,14 +240,14 @@
         /// level. The nearest declaration wins, and private members of base classes are found.
         /// Throws ArgumentException when nothing matches.
         /// </summary>
-        private static MemberInfo Find(object target, string name)
-        {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                MemberInfo member = (MemberInfo)type.GetProperty(name, Members | BindingFlags.DeclaredOnly) ?? type.GetField(name, Members | BindingFlags.DeclaredOnly);
+        private static Slot Find(object target, string name)
+        {
+            foreach (Type type in Lineage(target.GetType(), null))
+            {
+                MemberInfo member = (MemberInfo)type.GetProperty(name, Declared) ?? type.GetField(name, Declared);
                 if (member != null)
                 {
-                    return member;
+                    return new Slot(target, member);
                 }
             }
             throw new ArgumentException(target.GetType().Name + " has no member " + name);
@@ -239,26 +255,17 @@
 
         private static object Get(object target, string name)
         {
-            MemberInfo member = Find(target, name);
-            return member is PropertyInfo ? ((PropertyInfo)member).GetValue(target) : ((FieldInfo)member).GetValue(target);
+            return Find(target, name).Value;
         }
 
         private static void Set(object target, string name, string text)
         {
-            MemberInfo member = Find(target, name);
-            Type type = member is PropertyInfo ? ((PropertyInfo)member).PropertyType : ((FieldInfo)member).FieldType;
+            Slot slot = Find(target, name);
+            Type type = slot.Type;
             // Enum members are parsed by name, for example "= Diamond". Anything else goes through
             // Convert.ChangeType, so "42" becomes 42 for an int and "true" becomes true for a
             // bool.
-            object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
-            if (member is PropertyInfo)
-            {
-                ((PropertyInfo)member).SetValue(target, value);
-            }
-            else
-            {
-                ((FieldInfo)member).SetValue(target, value);
-            }
+            slot.Value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
         }
 
         private static string Show(object value)
@@ -316,5 +323,44 @@
                 ReportTexts(transform.GetChild(i));
             }
         }
+
+        /// <summary>
+        /// A property or field that Find located on one target, read, written and typed the same
+        /// way whichever it is.
+        /// </summary>
+        private sealed class Slot
+        {
+            private readonly object target;
+            private readonly PropertyInfo property;
+            private readonly FieldInfo field;
+
+            public Slot(object target, MemberInfo member)
+            {
+                this.target = target;
+                property = member as PropertyInfo;
+                field = member as FieldInfo;
+            }
+
+            public Type Type
+            {
+                get { return property != null ? property.PropertyType : field.FieldType; }
+            }
+
+            public object Value
+            {
+                get { return property != null ? property.GetValue(target) : field.GetValue(target); }
+                set
+                {
+                    if (property != null)
+                    {
+                        property.SetValue(target, value);
+                    }
+                    else
+                    {
+                        field.SetValue(target, value);
+                    }
+                }
+            }
+        }
     }
 }
